The data access class for check tasks spells out the same seventeen-column write list twice, once for inserting a task and once for updating it. It also repeats the TBCHECK_TASK table name in every query, insert, update and delete. When a column is added or changed, both copies have to be edited identically. If only one is touched, one path silently stops writing that field while the other keeps working. The write mapping should be defined once and used by both insert and update, and the table name should live in one place. Stored values, column order and every method's behaviour must stay exactly as they are.

Insert and Update each declare their own list of DBFieldItem and fill it with seventeen Add calls. Those calls cover F_ID, F_NAME, F_SCHEMEID, F_TASKSCORE, F_STATE, F_TASKTYPE, F_TASKPATH, F_DESCRIPTION, F_CREATOR, F_CREATETIME, F_DATASOURCE, F_ISEXECUTED, F_ALLOWEXECUTE, F_TOPODATASETNAME, F_MARKED, F_VERSION and F_TOPODATASOURCE. Today the two blocks match column for column, and a comment in Update says so. The header comment even warns that a new column must be added to Insert, Update and FillDataInfo together. That warning exists because the structure gives no help: nothing ties the two write lists to each other, and it is easy to extend one and forget the other.

The failure this invites is quiet. Suppose someone adds a column to Insert but not to Update. New tasks get the value. Every later save through CheckTask's update path leaves the column untouched, and no error is ever raised. The same goes for a change in how a value is written. If the 1-or-0 encoding of a boolean were changed in one list, the two paths would write different representations of the same field.

The table name has the same problem on a smaller scale. "TBCHECK_TASK" appears literally in GetNextValidID, GetInsertSQL, DeleteRow, GetUpdateSQL, the SELECT text and DoQueryEx. It is one fact about the schema, repeated six times.

My plan is a private method on the class that takes a CheckTask and returns the full IList<DBFieldItem> in the current order, with the current field types and the current conversions. Those are the `? 1 : 0` for Executed, AllowExecute and Marked, and the `(int)` cast of TaskState. Insert and Update both call it, and the table name becomes a private constant. FillDataInfo stays as it is. The header comment then says that a new column goes into the shared list and into FillDataInfo, which is now the whole rule.

One ordering detail in Insert matters. The new ID is fetched with GetNextValidID and written into task.ID before any column item is created, so the F_ID item carries the fresh value. If the shared list were built before that assignment, F_ID would carry whatever the task held before. For a brand new CheckTask that is probably 0, so the insert would write the wrong key. I therefore build the list on the line right after task.ID is assigned. I also note in the comment that the list is built after the ID is set.

Here is an example. GetNextValidID returns 12, and the task has Marked true and TaskState cast to 3. Under the present lines Insert adds F_ID 12, F_STATE 3 and F_MARKED 1, in that relative order among the seventeen items. Under the new lines task.ID becomes 12 first, and the helper then produces the same seventeen items with F_ID 12, F_STATE 3 and F_MARKED 1 in the same positions. GetInsertSQL receives an identical list, so the SQL text is unchanged.

For Update, take a task with ID 7. The where clause stays "F_ID = '7'", quoted exactly as today; I leave that quoting alone because it is not what this work is about. The SET list today begins with F_ID 7, and with the helper it still begins with F_ID 7, so the key is written back unchanged as before. The comment that explains this moves into the helper, because that is now where the list is built. I keep its meaning and add that Insert and Update both write exactly this list.

Exceptions must behave as they do now. In Insert the seventeen Add calls run outside the try block, and only GetInsertSQL is inside it. Calling the helper outside the try keeps that: an exception while reading the task still reaches the caller, and only a failure in GetInsertSQL is logged and leaves sqlString empty for DoSQL. In Update nothing is caught, and calling the helper directly keeps that too. The boolean result of each method, still `db.DoSQL(sqlString) > 0`, is untouched.

I considered going further and driving FillDataInfo from the same definition, for example a table of column names paired with getters and setters. The reads do not fit that shape well, though. They use ValidateDataRow_N, _S and _T by type, convert three integers back to booleans with `> 0`, and cast one integer to EnumCheckTaskState. A delegate table covering all of that would be heavier and harder to read than the straight-line code. Its whole try block would also change character, since today a failure stops all later fields from being set. I would rather keep the read path as it is and cut the two write paths down to one.

I also considered a static list of column names with the values looked up separately. The values come from the task instance, and each item needs its field type next to its value. A method that builds the items from a task keeps name, value and type on one line, just as they are now, which makes the shared list easy to compare against FillDataInfo.

The constant for the table name is private, so nothing outside the class can depend on it. Its value is the same string, so every SQL statement the class produces is byte for byte what it was. CheckTask calls Insert, Update, Delete and both Select overloads on SingleInstance, and none of those signatures or return values change, so those calls compile and behave as before.

The variable name checkTaskCloumns keeps its spelling in both methods. It is local, so renaming it would be harmless, but it would be noise unrelated to the goal. The Chinese summary style of the file's doc comments carries over to the new method.

A test should pin down several things. Insert and Update hand SQLStringUtility lists with the same seventeen names, in the same order and with the same field types. The F_ID item in Insert equals the value returned by GetNextValidID, not the task's previous ID. A task with all three booleans true produces 1 for each, and with all false produces 0. Update's where clause remains the quoted form. A round trip through Insert and Select by ID should return a task equal in every mapped field, which also checks that the shared list and FillDataInfo still agree.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes check tasks in the TBCHECK_TASK table through an IDBHelper passed in by the
- * caller, with one shared instance reached through SingleInstance. Insert and Update build the
- * same seventeen-column list from a CheckTask and hand it to SQLStringUtility for the SQL text,
- * which DoSQL then runs. Select runs a SELECT * with an optional WHERE and maps each row back
- * through FillDataInfo, which reads the same seventeen columns. Booleans are stored as 1 or 0 and
- * read back as greater than zero, and the task state is stored as its integer value. A new column
- * must be added to Insert, Update and FillDataInfo together.
+ * caller, with one shared instance reached through SingleInstance. The table name is held in one
+ * constant. Insert and Update both take the seventeen-column list built by one shared method from
+ * a CheckTask and hand it to SQLStringUtility for the SQL text, which DoSQL then runs. Select runs
+ * a SELECT * with an optional WHERE and maps each row back through FillDataInfo, which reads the
+ * same seventeen columns. Booleans are stored as 1 or 0 and read back as greater than zero, and
+ * the task state is stored as its integer value. A new column must be added to the shared column
+ * list and to FillDataInfo together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         //单件实体
         static CheckTaskDAL _instance = null;
 
+        //检查任务表名
+        private const string TableName = "TBCHECK_TASK";
+
         /// <summary>
         /// 单件实体
         /// </summary>
@@ -52,34 +56,19 @@
         public bool Insert(IDBHelper db, CheckTask task)
         {
             string sqlString = string.Empty;
-            IList<DBFieldItem> checkTaskCloumns = new List<DBFieldItem>();
+            IList<DBFieldItem> checkTaskCloumns = null;
 
             // The new ID is written back into the caller's task before the insert runs, so the
-            // task carries it even if the insert then fails.
-            task.ID = db.GetNextValidID("TBCHECK_TASK", "F_ID");            
-            checkTaskCloumns.Add(new DBFieldItem("F_ID", task.ID, EnumDBFieldType.EN_DB_INT));
-            checkTaskCloumns.Add(new DBFieldItem("F_NAME", task.Name, EnumDBFieldType.EN_DB_STRING));
-            checkTaskCloumns.Add(new DBFieldItem("F_SCHEMEID", task.SchemaID, EnumDBFieldType.EN_DB_INT));
-            checkTaskCloumns.Add(new DBFieldItem("F_TASKSCORE", task.TaskScore, EnumDBFieldType.EN_DB_STRING));
-            checkTaskCloumns.Add(new DBFieldItem("F_STATE", (int)task.TaskState, EnumDBFieldType.EN_DB_INT));
-            checkTaskCloumns.Add(new DBFieldItem("F_TASKTYPE", task.TaskType, EnumDBFieldType.EN_DB_INT));
-            checkTaskCloumns.Add(new DBFieldItem("F_TASKPATH", task.WorkPath, EnumDBFieldType.EN_DB_STRING));
-            checkTaskCloumns.Add(new DBFieldItem("F_DESCRIPTION", task.Description, EnumDBFieldType.EN_DB_STRING));
-            checkTaskCloumns.Add(new DBFieldItem("F_CREATOR", task.Creator, EnumDBFieldType.EN_DB_STRING));
-            checkTaskCloumns.Add(new DBFieldItem("F_CREATETIME", task.CreationTime, EnumDBFieldType.EN_DB_DATETIME));
-            checkTaskCloumns.Add(new DBFieldItem("F_DATASOURCE", task.DataSourcePath, EnumDBFieldType.EN_DB_STRING));
-            checkTaskCloumns.Add(new DBFieldItem("F_ISEXECUTED", task.Executed ? 1 : 0, EnumDBFieldType.EN_DB_INT));
-            checkTaskCloumns.Add(new DBFieldItem("F_ALLOWEXECUTE", task.AllowExecute ? 1 : 0, EnumDBFieldType.EN_DB_INT));
-            checkTaskCloumns.Add(new DBFieldItem("F_TOPODATASETNAME", task.TopoDatasetName, EnumDBFieldType.EN_DB_STRING));
-            checkTaskCloumns.Add(new DBFieldItem("F_MARKED", task.Marked ? 1 : 0, EnumDBFieldType.EN_DB_INT));
-            checkTaskCloumns.Add(new DBFieldItem("F_VERSION", task.Version, EnumDBFieldType.EN_DB_INT));
-            checkTaskCloumns.Add(new DBFieldItem("F_TOPODATASOURCE", task.TopologyPersonalGDBPath, EnumDBFieldType.EN_DB_STRING));
+            // task carries it even if the insert then fails. The column list is built only after
+            // that, so F_ID carries the new value.
+            task.ID = db.GetNextValidID(TableName, "F_ID");
+            checkTaskCloumns = this.GetColumnItems(task);
 
             // If building the SQL throws, the error is only logged and sqlString stays empty, and
             // that empty string is what DoSQL receives below.
             try
             {
-                sqlString = SQLStringUtility.GetInsertSQL("TBCHECK_TASK", checkTaskCloumns, db); 
+                sqlString = SQLStringUtility.GetInsertSQL(TableName, checkTaskCloumns, db);
             }
             catch(Exception ex)
             {
@@ -103,7 +92,7 @@
         {
             // The id is written unquoted, e.g. id 7 gives F_ID = 7.
             string whereClause = "F_ID = " + id;
-            db.DeleteRow("TBCHECK_TASK", whereClause);
+            db.DeleteRow(TableName, whereClause);
 
             // The result of DeleteRow is not checked, so true is returned whether or not a row was
             // removed.
@@ -122,30 +111,12 @@
             // Unlike Delete and Select, the id is quoted here, e.g. ID 7 gives F_ID = '7'.
             string whereClause = "F_ID = '" + task.ID + "'";
 
-            IList<DBFieldItem> checkTaskCloumns = new List<DBFieldItem>();
-            // F_ID is included in the SET list with its current value, so the key is written back
-            // unchanged; the list matches Insert column for column.
-            checkTaskCloumns.Add(new DBFieldItem("F_ID", task.ID, EnumDBFieldType.EN_DB_INT));
-            checkTaskCloumns.Add(new DBFieldItem("F_NAME", task.Name, EnumDBFieldType.EN_DB_STRING));
-            checkTaskCloumns.Add(new DBFieldItem("F_SCHEMEID", task.SchemaID, EnumDBFieldType.EN_DB_INT));
-            checkTaskCloumns.Add(new DBFieldItem("F_TASKSCORE", task.TaskScore, EnumDBFieldType.EN_DB_STRING));
-            checkTaskCloumns.Add(new DBFieldItem("F_STATE", (int)task.TaskState, EnumDBFieldType.EN_DB_INT));
-            checkTaskCloumns.Add(new DBFieldItem("F_TASKTYPE", task.TaskType, EnumDBFieldType.EN_DB_INT));
-            checkTaskCloumns.Add(new DBFieldItem("F_TASKPATH", task.WorkPath, EnumDBFieldType.EN_DB_STRING));
-            checkTaskCloumns.Add(new DBFieldItem("F_DESCRIPTION", task.Description, EnumDBFieldType.EN_DB_STRING));
-            checkTaskCloumns.Add(new DBFieldItem("F_CREATOR", task.Creator, EnumDBFieldType.EN_DB_STRING));
-            checkTaskCloumns.Add(new DBFieldItem("F_CREATETIME", task.CreationTime, EnumDBFieldType.EN_DB_DATETIME));
-            checkTaskCloumns.Add(new DBFieldItem("F_DATASOURCE", task.DataSourcePath, EnumDBFieldType.EN_DB_STRING));
-            checkTaskCloumns.Add(new DBFieldItem("F_ISEXECUTED", task.Executed ? 1 : 0, EnumDBFieldType.EN_DB_INT));
-            checkTaskCloumns.Add(new DBFieldItem("F_ALLOWEXECUTE", task.AllowExecute ? 1 : 0, EnumDBFieldType.EN_DB_INT));
-            checkTaskCloumns.Add(new DBFieldItem("F_TOPODATASETNAME", task.TopoDatasetName, EnumDBFieldType.EN_DB_STRING));
-            checkTaskCloumns.Add(new DBFieldItem("F_MARKED", task.Marked ? 1 : 0, EnumDBFieldType.EN_DB_INT));
-            checkTaskCloumns.Add(new DBFieldItem("F_VERSION", task.Version, EnumDBFieldType.EN_DB_INT));
-            checkTaskCloumns.Add(new DBFieldItem("F_TOPODATASOURCE", task.TopologyPersonalGDBPath, EnumDBFieldType.EN_DB_STRING));
+            // The same list Insert writes, so the two can no longer drift apart.
+            IList<DBFieldItem> checkTaskCloumns = this.GetColumnItems(task);
 
             // Unlike Insert, errors while building the SQL are not caught here and reach the
             // caller.
-            sqlString = SQLStringUtility.GetUpdateSQL("TBCHECK_TASK", checkTaskCloumns, whereClause, db);
+            sqlString = SQLStringUtility.GetUpdateSQL(TableName, checkTaskCloumns, whereClause, db);
 
             bool result = db.DoSQL(sqlString) > 0;
 
@@ -161,7 +132,7 @@
         public List<CheckTask> Select(IDBHelper db, string whereClause)
         {
             //查询基本数据项
-            string sqlText = "SELECT " + this.getSelectField() + " FROM TBCHECK_TASK";
+            string sqlText = "SELECT " + this.getSelectField() + " FROM " + TableName;
 
             // A null or empty whereClause selects every row; otherwise the text is appended as it
             // is, so it must be a valid condition on TBCHECK_TASK columns.
@@ -170,7 +141,7 @@
                 sqlText += " WHERE " + whereClause;
             }           
 
-            DataTable dt = db.DoQueryEx("TBCHECK_TASK", sqlText, true);
+            DataTable dt = db.DoQueryEx(TableName, sqlText, true);
 
             // No rows gives null rather than an empty list, so callers must test for null before
             // using the result.
@@ -225,6 +196,39 @@
         private void Save2DB(IDBHelper db, object data, int iID)
         {
             
+        }
+
+        /// <summary>
+        /// 生成检查任务写入字段列表
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns></returns>
+        private IList<DBFieldItem> GetColumnItems(CheckTask task)
+        {
+            // Insert and Update both write exactly this list, in this order. F_ID is included with
+            // the task's current value, so Update writes the key back unchanged in its SET list.
+            // Booleans go out as 1 or 0 and the state as its integer value, matching what
+            // FillDataInfo reads back.
+            IList<DBFieldItem> columns = new List<DBFieldItem>();
+            columns.Add(new DBFieldItem("F_ID", task.ID, EnumDBFieldType.EN_DB_INT));
+            columns.Add(new DBFieldItem("F_NAME", task.Name, EnumDBFieldType.EN_DB_STRING));
+            columns.Add(new DBFieldItem("F_SCHEMEID", task.SchemaID, EnumDBFieldType.EN_DB_INT));
+            columns.Add(new DBFieldItem("F_TASKSCORE", task.TaskScore, EnumDBFieldType.EN_DB_STRING));
+            columns.Add(new DBFieldItem("F_STATE", (int)task.TaskState, EnumDBFieldType.EN_DB_INT));
+            columns.Add(new DBFieldItem("F_TASKTYPE", task.TaskType, EnumDBFieldType.EN_DB_INT));
+            columns.Add(new DBFieldItem("F_TASKPATH", task.WorkPath, EnumDBFieldType.EN_DB_STRING));
+            columns.Add(new DBFieldItem("F_DESCRIPTION", task.Description, EnumDBFieldType.EN_DB_STRING));
+            columns.Add(new DBFieldItem("F_CREATOR", task.Creator, EnumDBFieldType.EN_DB_STRING));
+            columns.Add(new DBFieldItem("F_CREATETIME", task.CreationTime, EnumDBFieldType.EN_DB_DATETIME));
+            columns.Add(new DBFieldItem("F_DATASOURCE", task.DataSourcePath, EnumDBFieldType.EN_DB_STRING));
+            columns.Add(new DBFieldItem("F_ISEXECUTED", task.Executed ? 1 : 0, EnumDBFieldType.EN_DB_INT));
+            columns.Add(new DBFieldItem("F_ALLOWEXECUTE", task.AllowExecute ? 1 : 0, EnumDBFieldType.EN_DB_INT));
+            columns.Add(new DBFieldItem("F_TOPODATASETNAME", task.TopoDatasetName, EnumDBFieldType.EN_DB_STRING));
+            columns.Add(new DBFieldItem("F_MARKED", task.Marked ? 1 : 0, EnumDBFieldType.EN_DB_INT));
+            columns.Add(new DBFieldItem("F_VERSION", task.Version, EnumDBFieldType.EN_DB_INT));
+            columns.Add(new DBFieldItem("F_TOPODATASOURCE", task.TopologyPersonalGDBPath, EnumDBFieldType.EN_DB_STRING));
+
+            return columns;
         }
 
         /// <summary>
